The editor's polling loop does too much work when nothing has changed. Every connected round without local edits calls into the UI context twice, once each for the optical and separation lists, and builds a string per configuration just to learn that the lists are the same. Uploading the optical configuration or reloading any active one also holds the whole JSON document in memory as a string. Idle rounds should leave the UI thread alone and allocate next to nothing, and transfers should avoid the full text copy. The data sent, when lists are replaced and failure handling must stay as they are.

The cost that matters here is the one paid over and over. The header describes a polling loop that uploads when a modified flag is set and otherwise compares hashes, so most rounds in a quiet editor find nothing to do. Those rounds should be close to free, and at present they are not.

In the optical round the list from the service is handed to RunOnUiContext unconditionally, and only inside that action is it compared with AvailableOpticalConfigurations. The separation round does the same with its own list. The check that decides whether there is any UI work is therefore itself UI work. If the rounds run off the UI thread, the loop probably has to wait for that thread twice per round, and the UI thread has to stop for two comparisons whose usual answer is that nothing is different.

The comparison is also wasteful in itself. SameConfigurationInfos projects both lists through Select into joined "GUID|Name" strings and runs SequenceEqual over them. Take a server list of (A, "x") and (B, "y") against an identical bound list. The present lines enter the UI context, create two iterators and build four strings, return true, and leave the property alone. With the new lines the counts match at 2, the four field pairs are compared directly, and the method returns before RunOnUiContext is reached. No string is built and the UI context is not entered.

For the lists I move the cheap test in front of the UI call and keep the existing test inside it. A small helper, RefreshAvailableConfigurations, takes the fresh list plus a getter and a setter for the bound property, because the optical and separation rounds need exactly the same sequence. The first comparison only filters out the common case. The second runs in the UI context and still decides whether the property is assigned, so a list that the user's own action has just brought up to date is not replaced needlessly.

I could instead remember the last list the server sent and compare against that, which never touches the bound property from the loop. That would be wrong in one case: if something local replaces the bound list while the server's list stays the same, the remembered copy would say that nothing changed and the editor would keep showing the wrong list. Comparing with the property itself keeps the present self-correcting behaviour. Skipping the list request on some rounds is also out, since it would delay when a new configuration appears.

Reading the bound list outside the UI context deserves some care. The property is assigned as a whole here, and I expect other places do likewise, because in-place changes to a plain List would not reach a binding; that still has to be checked. If the loop reads a slightly old reference, the outcome is either one unnecessary UI call, which the inner test then rejects, or a difference noticed one round later. Neither leaves the editor permanently out of step.

The direct comparison keeps order significant. With (A, "x"), (B, "y") from the server and (B, "y"), (A, "x") in the editor, the present code compares "A|x" with "B|y" and returns false. The new loop finds different GUIDs at index 0 and returns false as well, so a reordered list is still reassigned. Lists of different length now fail on the count before any item is read.

Two corner cases are not identical to the joined form. A null name and an empty name produce the same joined text today but count as different when compared directly, which costs at most a single reassignment, since the bound list then holds the server's own values. A "|" inside a GUID or a name could also make two different pairs look alike today; comparing the fields separately tells them apart. Neither is worth keeping string building for. A null list still throws, only with a different exception type.

The second cost is in the transfers. UploadOpticalDevicesAsync turns the configuration into one string and then encodes that string into a byte array, so the whole document exists in two forms just before it is sent. ReadActiveConfiguration does the reverse: ReadToEnd builds the complete text before the parser sees its first character. At two bytes per character, a document of 50,000 characters is a 100,000 byte string, which is large enough for the large object heap. Uploads happen after edits and reloads after a change on the server, so this is less frequent than the idle round, but each one is heavier.

On the way out I serialize through a JsonTextWriter and a StreamWriter straight into the MemoryStream that OverwriteActiveConfiguration receives. The stream's buffer still grows and copies as it fills, so this is not free of copying, but the full string is gone. Two details keep the bytes the same. The encoding must be a UTF8Encoding created without a byte order mark, because GetBytes emits none while a StreamWriter given Encoding.UTF8 would write one. And the stream must be rewound, or the service would read from the end and receive nothing.

The point at which serialization happens matters too. It stays before the try, as the comment there explains, so a failure while serializing leaves OpticalConfigHasModifications alone and goes to the caller. Streaming directly to the service from inside the try would save the buffer as well, but it would move serialization after the flag is cleared and mix serialization errors with upload errors. Keeping a complete MemoryStream preserves that boundary and still allows the current call to the service.

On the way in, a JsonTextReader sits directly on the StreamReader. JsonConvert.DeserializeObject normally rejects anything after the first JSON value, while a plain JsonSerializer does not, so I set CheckAdditionalContent to true. That keeps the rejection and also makes the parser read on to the end of the stream. An empty stream still yields the default value of T. The one shift is that parsing now overlaps with receiving, so a connection that breaks halfway fails inside the deserializer instead of inside ReadToEnd; it is an exception before any configuration is returned in both cases.

Nothing changes for callers. The command properties in the other part of the class go through getters that this work does not touch, and the constructor call that creates EditorViewModel keeps its arguments. With the projections gone, System.Linq has no remaining purpose here, so its import goes too. The header gains a sentence saying that an idle round stays out of the UI context, since that is now a property worth preserving.

A test should use a synchronization context that counts Send calls. With equal lists and an unchanged hash, a round should add none; with one renamed configuration, exactly one, and the property should then hold the server's list. For the transfers, the uploaded bytes should equal the UTF-8 encoding of JsonConvert.SerializeObject for a configuration with non-ASCII names, with the stream at position 0. A read should give the same object as today, and trailing content after the document should still throw.

@@ -3,6 +3,8 @@
  * configuration services. A polling loop runs on the token of _Cts. In each round it uploads the
  * local configuration when its modified flag is set. Otherwise it compares the server's
  * active-configuration hash with the last one seen and reloads the configuration when they differ.
+ * A round that finds nothing changed stays out of the UI context, so polling does not interrupt
+ * the UI thread while the editor is idle.
  * The LastHash fields are state shared by the loop, the upload and the active-GUID setters; each
  * stores the hash it produced so the loop does not read back its own change. The remaining members
  * are property accessors that store a value and call OnPropertyChanged only when the value
@@ -16,7 +18,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,14 +75,15 @@
             await Task.Delay(1).ConfigureAwait(false);
             // Serialization runs before the try, so an exception here leaves the modified flag as
             // it was and propagates to the caller; in the sync loop that ends the round.
-            var json = JsonConvert.SerializeObject(OpticalConfiguration);
+            // The stream is complete at this point; the service only has to read it.
+            var json = SerializeToUtf8Stream(OpticalConfiguration);
             try
             {
                 // The modified flag is cleared before the upload, so edits made during the upload
                 // set it again; a failed upload sets it back to true.
                 OpticalConfigHasModifications = false;
                 LastHashForOpticalConfiguration = ServicesProvider.OpticalConfigurationService
-                    .OverwriteActiveConfiguration(new MemoryStream(UTF8Encoding.UTF8.GetBytes(json)));
+                    .OverwriteActiveConfiguration(json);
                 // Runs only after the service accepted the upload; if it throws, the catch below
                 // marks the configuration modified again and the upload is repeated next round.
                 UpdateOpticalCalibration();
@@ -179,15 +181,12 @@
                 return;
             }
             List<SimpleConfigurationInfo> available = service.AvailableConfigurationsSimple();
-            RunOnUiContext(() =>
-            {
-                // The bound list is replaced only when GUIDs or names differ, so an unchanged
-                // server list does not reassign the property every period.
-                if (!SameConfigurationInfos(available, AvailableOpticalConfigurations))
-                {
-                    AvailableOpticalConfigurations = available;
-                }
-            });
+            // The bound list is replaced only when GUIDs or names differ, so an unchanged server
+            // list neither reassigns the property nor enters the UI context every period.
+            RefreshAvailableConfigurations(
+                available,
+                () => AvailableOpticalConfigurations,
+                value => AvailableOpticalConfigurations = value);
             // Example: after an upload stored hash H, a server still reporting H causes no read;
             // once its active configuration changes to one with hash K, K differs from H and the
             // configuration is read and K recorded.
@@ -220,13 +219,10 @@
                 return;
             }
             List<SimpleConfigurationInfo> available = service.AvailableConfigurationsSimple();
-            RunOnUiContext(() =>
-            {
-                if (!SameConfigurationInfos(available, AvailableSeparationConfigurations))
-                {
-                    AvailableSeparationConfigurations = available;
-                }
-            });
+            RefreshAvailableConfigurations(
+                available,
+                () => AvailableSeparationConfigurations,
+                value => AvailableSeparationConfigurations = value);
             string hash = service.ActiveConfigurationHash();
             if (hash == LastHashForSeparationConfiguration)
             {
@@ -261,27 +257,88 @@
         }
 
         /// <summary>
-        /// Compares the two lists item by item in order, using only GUID and Name joined as
-        /// "GUID|Name". Example: [(A,"x"),(B,"y")] against [(B,"y"),(A,"x")] gives false, so a
-        /// reordered server list is also reassigned. Both lists must be non-null, because Select on
-        /// null throws.
+        /// Compares the two lists item by item in order, using only GUID and Name. Example:
+        /// [(A,"x"),(B,"y")] against [(B,"y"),(A,"x")] gives false, so a reordered server list is
+        /// also reassigned. It runs in every idle round, so it compares the fields directly and
+        /// allocates nothing. Both lists must be non-null, because reading Count on null throws.
         /// </summary>
         private static bool SameConfigurationInfos(List<SimpleConfigurationInfo> first, List<SimpleConfigurationInfo> second)
         {
-            return first.Select(d => d.GUID + "|" + d.Name).SequenceEqual(second.Select(d => d.GUID + "|" + d.Name));
-        }
-
-        /// <summary>
-        /// Reads the service's active configuration stream to the end as text and deserializes it
-        /// as JSON into T; disposing the reader also disposes the stream. All three kinds use this
-        /// helper through IConfigurationSystemService.
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                SimpleConfigurationInfo a = first[i];
+                SimpleConfigurationInfo b = second[i];
+                if (a.GUID != b.GUID || a.Name != b.Name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a bound list of configurations when the server's list differs from it. The
+        /// first comparison runs on the calling thread and ends the usual case, an unchanged list,
+        /// without entering the UI context.
+        /// </summary>
+        private void RefreshAvailableConfigurations(
+            List<SimpleConfigurationInfo> available,
+            Func<List<SimpleConfigurationInfo>> getCurrent,
+            Action<List<SimpleConfigurationInfo>> setCurrent)
+        {
+            if (SameConfigurationInfos(available, getCurrent()))
+            {
+                return;
+            }
+            RunOnUiContext(() =>
+            {
+                // The bound list may have been replaced since the first comparison, so the
+                // decision to assign is made here.
+                if (!SameConfigurationInfos(available, getCurrent()))
+                {
+                    setCurrent(available);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deserializes the service's active configuration stream as JSON into T while reading it,
+        /// without building the whole text first; disposing the reader also disposes the stream.
+        /// All three kinds use this helper through IConfigurationSystemService.
         /// </summary>
         private static T ReadActiveConfiguration<T>(IConfigurationSystemService service)
         {
             using (var reader = new StreamReader(service.GetActiveConfiguration()))
-            {
-                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
-            }
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // As with JsonConvert, content after the document is an error; the check also
+                // reads the stream to its end.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as UTF-8 JSON into a memory stream positioned at its start. The bytes
+        /// are those of JsonConvert.SerializeObject encoded as UTF-8, without the intermediate
+        /// string.
+        /// </summary>
+        private static MemoryStream SerializeToUtf8Stream(object value)
+        {
+            var stream = new MemoryStream();
+            // No byte order mark is written, and the stream stays open for the caller.
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, leaveOpen: true))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, value);
+            }
+            stream.Position = 0;
+            return stream;
         }
 
         /// <summary>
